The house's doors lead to one another only by name strings, and nothing checks those strings. If a door or room name is mistyped, renamed on one side or used twice, the house still builds and the fault stays hidden until somebody uses that door. A wrong door turn is just as quiet: it puts the arrival point in or behind the wall.

Building the house should fail with an error that lists every such door, with its room and what is wrong. The house as it stands must build exactly as before.

The rooms of the house know each other only as text. Door takes toRoom and toDoor as plain strings, and the header comment states the rule that they must match the names given to NewRoom and the partner door's own name. That rule lives in prose alone. PlayerHouse calls one builder per room and then returns the zone, so nothing between the last builder and the return looks at whether the names agree.

That makes a slip cheap to introduce and slow to notice. Renaming a room means changing its NewRoom call and also the string in every door that leads there, and those calls sit in different builders. Miss one and the zone still comes back looking finished. The failure probably shows up only when a player walks into that door and the game tries to find the other side.

The door's turn has the same character. The comment above the exit point says that, under the turn, local −y points into the room. The exit point sits at 0.9 along that direction for a trigger door and 0.6 for any other. If the turn does not suit the wall, the same offset points out of the room instead, and whoever arrives lands inside a wall or beyond it. So a usable door needs two things, a partner that leads back and an exit point on the inside, and I want both checked together.

The check has to run after all rooms are built. The summary on PlayerHouse says the order of the calls does not affect any link, and that only stays true if no door is judged while its partner may still be missing. Checking inside Door would reject the first door of every pair. So Door and NewRoom only note what they were given, and CheckHouseDoors runs once, right before the zone is returned.

I considered walking the finished object tree instead of keeping notes. That would give me the names, but not the half sizes of the room, because hw and hh are arguments of NewRoom that end up spread over four wall boxes. I would have to recover them from the colliders. Noting them at the point where they are known is shorter and does not depend on how walls are represented.

Another route is to declare each pair of doors once and derive both ends from it. That removes the duplicated strings, but it takes the doors out of the room builders, where their position and turn belong beside the rest of the layout, and it does nothing for a wrong turn. A check keeps every builder call as it is.

The notes are two static lists, houseRooms and houseDoors, holding only strings and numbers. I keep no GameObject or script in them, so they cannot hold a discarded zone in memory. PlayerHouse empties both before the first builder. That matters if the house is built a second time, since otherwise every door would look duplicated, and it also discards notes left by any other code that happens to use the same helpers or by a build that stopped halfway.

Take a concrete link. Suppose a door A in room R1 is meant to lead to door B in R2, and its toDoor is typed as Bx. Today the zone is returned and nothing is said. With the check, A is reported as leading to R2/Bx, which does not exist. B is reported as well, because it leads to A while A leads to R2/Bx. Two lines for one typo is acceptable: together they show both ends, and the reader sees at once which string is the odd one.

For the turn, take the bedroom's half sizes of 2.5 and 1.75 from the NewRoom summary and an ordinary door at (−1.5, −1.75) on the bottom wall. With turn 180 the exit point lies at y −1.75 + 0.6 = −1.15, which is inside. With turn 0 it lies at −1.75 − 0.6 = −2.35, which is past the wall's inner edge, and the error says so with the position. Today both calls produce a door without complaint.

A quarter turn off is the subtle case. The same door with turn 90 moves its exit point sideways to x −0.9 and leaves y on −1.75, exactly on the edge of the room. For that reason a point on the edge counts as outside. The sine and cosine of a right angle are not exact in double arithmetic, so I round the result to float before comparing, which removes the tiny remainder that could otherwise push such a point just inside.

Names used twice need their own message. The lookup returns the first match, so if two doors in one room share a name, the second finds somebody other than itself and is reported. Rooms are treated the same way. When the target room is unknown I stop there for that door, since also saying that the door in it is missing would add nothing.

On failure I throw InvalidOperationException instead of logging. A broken door is a mistake in the source, it is the same on every run, and a house with an unreachable room is not worth starting with. All problems are gathered first, so a rename that breaks several doors can be repaired in one go. The program calls Prefabs.RegisterAll() with no arguments, and that call stays as it is. Whether the house is built there or later, when the zone is first needed, still has to be checked, and it decides when the error surfaces.

In Door the exit distance becomes a local value because it is now used twice, once for the child object and once for the note. The child still sits at −0.9 or −0.6, so the geometry does not move. The note takes the room's name from the room object, which is probably exactly the string NewRoom handed to Obj; a successful build of the real house confirms that.

A test should first build the house and expect no exception, then build it again to show that the notes are emptied. After that, small cases on the check itself are enough: an unknown room, an unknown door, a partner that leads elsewhere, a repeated name, and the bedroom door with turns 180, 0 and 90, of which only the first passes. One case with two separate faults should find both in a single message.

@@ -4,7 +4,9 @@
  * furniture and placed NPCs. The small helpers each make or attach one kind of child and return
  * its script, so the room builder can wire fields into it, such as a sound source or the room's
  * lighting manager. Rooms refer to each other only through the name strings passed to Door. Those
- * strings must match the names given to NewRoom and the partner door's own name.
+ * strings must match the names given to NewRoom and the partner door's own name. PlayerHouse checks
+ * this once every room is built and throws if a door leads nowhere, is not led back to, or lets the
+ * player out beyond its room's walls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 public static partial class Prefabs {
 	/// <summary>
 	/// Doors link rooms only by name strings, so the order of these calls does not affect any link
-	/// between rooms.
+	/// between rooms. The links are checked after the last call, when both ends of each one exist.
 	/// </summary>
 	static GameObject PlayerHouse(){
+		// Start from empty notes, so a second build does not see the doors of the first.
+		houseRooms.Clear();
+		houseDoors.Clear();
 		GameObject zone = Obj("PlayerHouse");
 		zone.AddComponent<Zone>();
 		BedroomRoom(zone);
@@ -29,7 +34,96 @@
 		KitchenRoom(zone);
 		GardenRoom(zone);
 		TreeHouseRoom(zone);
+		CheckHouseDoors();
 		return zone;
+	}
+
+	// What NewRoom notes for the door check: the room's name and the half sizes of its inside.
+	class HouseRoomPlan {
+		public string name;
+		public float hw, hh;
+	}
+
+	// What Door notes: where the door stands in its room, its turn, how far its exit point lies in
+	// front of it, and the names it leads to.
+	class HouseDoorPlan {
+		public string room, name;
+		public float x, y, rot, exit;
+		public string toRoom, toDoor;
+	}
+
+	// Only names and numbers are kept here, so the notes do not hold on to a zone that is gone.
+	static readonly List<HouseRoomPlan> houseRooms = new List<HouseRoomPlan>();
+	static readonly List<HouseDoorPlan> houseDoors = new List<HouseDoorPlan>();
+
+	/// <summary>
+	/// Gathers every problem before throwing, so one failed build shows all the doors to repair.
+	/// </summary>
+	static void CheckHouseDoors(){
+		List<string> problems = new List<string>();
+		foreach (HouseRoomPlan room in houseRooms){
+			if (FindHouseRoom(room.name) != room){
+				problems.Add("room " + room.name + " is built more than once");
+			}
+		}
+		foreach (HouseDoorPlan door in houseDoors){
+			CheckHouseLink(door, problems);
+			CheckHouseExit(door, problems);
+		}
+		if (problems.Count > 0){
+			throw new InvalidOperationException("PlayerHouse has broken doors:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	// The door's own name must be unique in its room, and the door it leads to must lead back to it.
+	static void CheckHouseLink(HouseDoorPlan door, List<string> problems){
+		string label = door.room + "/" + door.name;
+		if (FindHouseDoor(door.room, door.name) != door){
+			problems.Add(label + " is built more than once");
+		}
+		if (FindHouseRoom(door.toRoom) == null){
+			problems.Add(label + " leads to the unknown room " + door.toRoom);
+			return;
+		}
+		string target = door.toRoom + "/" + door.toDoor;
+		HouseDoorPlan partner = FindHouseDoor(door.toRoom, door.toDoor);
+		if (partner == null){
+			problems.Add(label + " leads to " + target + ", which does not exist");
+			return;
+		}
+		if (partner.toRoom != door.room || partner.toDoor != door.name){
+			problems.Add(label + " leads to " + target + ", but that door leads to " + partner.toRoom + "/" + partner.toDoor);
+		}
+	}
+
+	/// <summary>
+	/// The exit point lies along the door's local −y, so a turn that does not suit the wall puts it
+	/// on the room's edge or beyond.
+	/// </summary>
+	static void CheckHouseExit(HouseDoorPlan door, List<string> problems){
+		string label = door.room + "/" + door.name;
+		HouseRoomPlan room = FindHouseRoom(door.room);
+		if (room == null){
+			problems.Add(label + " stands in a room that NewRoom did not make");
+			return;
+		}
+		// Rounding to float drops the tiny error of Sin and Cos at right angles, so a point on the
+		// edge is seen as on the edge.
+		double turn = door.rot * Math.PI / 180.0;
+		float exitX = (float)(door.x + door.exit * Math.Sin(turn));
+		float exitY = (float)(door.y - door.exit * Math.Cos(turn));
+		if (Math.Abs(exitX) >= room.hw || Math.Abs(exitY) >= room.hh){
+			problems.Add(label + " with turn " + door.rot + " has its exit point outside the room, at (" + exitX.ToString("0.##") + ", " + exitY.ToString("0.##") + ")");
+		}
+	}
+
+	// Both lookups give the first match, or null when there is none.
+	static HouseRoomPlan FindHouseRoom(string name){
+		return houseRooms.Find(r => r.name == name);
+	}
+
+	static HouseDoorPlan FindHouseDoor(string room, string name){
+		return houseDoors.Find(d => d.room == room && d.name == name);
 	}
 
 	/// <summary>
@@ -37,7 +131,8 @@
 	/// base sprite. The inside spans ±hw by ±hh and is closed by four walls 0.5 thick just outside
 	/// it. The top and bottom walls are 2hw + 1 wide so their ends reach over the side walls. For
 	/// the bedroom (hw 2.5, hh 1.75) the top wall covers x −3..3, y 1.75..2.25, and the right wall
-	/// covers x 2.5..3, y −2.25..2.25, so the corners are closed.
+	/// covers x 2.5..3, y −2.25..2.25, so the corners are closed. The name and half sizes are noted
+	/// for CheckHouseDoors.
 	/// </summary>
 	static GameObject NewRoom<T>(GameObject zone, string name, float x, float hw, float hh) where T : Room {
 		GameObject room = Obj(name, zone, x, 0f);
@@ -52,6 +147,7 @@
 		Wall(room, 0f, -hh - 0.25f, 2f * hw + 1f, 0.5f);
 		Wall(room, -hw - 0.25f, 0f, 0.5f, 2f * hh + 1f);
 		Wall(room, hw + 0.25f, 0f, 0.5f, 2f * hh + 1f);
+		houseRooms.Add(new HouseRoomPlan { name = name, hw = hw, hh = hh });
 		return room;
 	}
 
@@ -111,7 +207,8 @@
 	}
 
 	// A door in a wall: box collider, "Sprite" (animator), "ExitPoint" inside the room, the area trigger,
-	// and the header. Connects to toDoor in toRoom.
+	// and the header. Connects to toDoor in toRoom, which may not be built yet; the link is only noted
+	// here and CheckHouseDoors looks at it later.
 	static T Door<T>(GameObject room, string name, float x, float y, float rot, string toRoom, string toDoor) where T : Door {
 		GameObject go = Obj(name, room, x, y, rot);
 		go.layer = FurnitureLayer;
@@ -128,7 +225,13 @@
 		// Offsets here are in the door's own frame, so under the turn from the header local −y
 		// points into the room. A bottom-wall door (turn 180) puts its exit point and area above
 		// the wall.
-		Obj("ExitPoint", go, 0f, trigger ? -0.9f : -0.6f);
+		float exit = trigger ? 0.9f : 0.6f;
+		Obj("ExitPoint", go, 0f, -exit);
+		houseDoors.Add(new HouseDoorPlan {
+			room = room.name, name = name,
+			x = x, y = y, rot = rot, exit = exit,
+			toRoom = toRoom, toDoor = toDoor
+		});
 		// The area trigger is centred 0.8 inward and 0.8 deep, so it covers local y −1.2..−0.4 on
 		// the room side.
 		GameObject area = Obj(name + "Area", go, 0f, -0.8f);
